GetPtypeStock cuts the last day of the requested period short. When EndTime is a plain date such as 2024-05-31, the filter only accepts bills up to midnight at the start of that day, so a bill dated 31 May at 14:30 is left out of the filter although the user asked for stock up to and including the 31st. A plain end date should cover the whole of that day. An EndTime that already carries a time of day must keep ending at exactly that moment, and far-future end dates must go on working.

GetPtypeStock takes EndTime as a string, and when it is not empty it adds a condition to str that reads a.billdate<= followed by the text as a quoted literal. SQL Server reads a date literal with no time part as midnight at the start of that day. The upper bound therefore sits at the very beginning of the last day, not at its end, and everything stamped later that day fails the comparison.

With EndTime 2024-05-31 the present condition is and a.billdate<='2024-05-31'. A bill at 2024-05-31 00:00:00 passes, and a bill at 2024-05-31 14:30 does not. With the new code the same input gives and a.billdate<DATEADD(day,1,'2024-05-31'), so the bound becomes the first instant of 1 June, excluded. The 14:30 bill passes, and a bill at 2024-06-01 00:00:00 still stays out. If billdate turns out to hold only midnight values, both conditions select the same rows, so the change does no harm there; whether it really stores times still has to be checked against the schema.

The other input to respect is one that already says when to stop. For 2024-05-31 12:00:00 the present condition is and a.billdate<='2024-05-31 12:00:00', and the new code produces exactly the same text. Some callers probably work around the short last day by sending 23:59:59 themselves, and those must not suddenly gain an extra day. That is why I cannot simply add a day to every EndTime: the code has to tell a plain date from a date with a time. An explicit 00:00:00 also counts as a time, since the caller has spelled out the moment.

To tell them apart I use DateTime.TryParseExact with three year-first shapes: dashes, slashes and eight bare digits. The single M and d accept one or two digits, so 2024-5-31 and 2024-05-31 are treated alike. I prefer this to looking for a colon, because SQL Server also accepts times such as 5PM that have none. Text in any other shape falls through to the old condition, so an unfamiliar format behaves as it does now and is not guessed at. Surrounding blanks are trimmed for the test only.

I considered appending 23:59:59 to the literal, which is the smaller change, but it leaves a gap in the last second of the day and depends on the column's precision. An exclusive bound on the next day has neither problem. I also considered formatting the next day in C#, but then the text sent to the server would be in my format and not the caller's. Leaving the caller's literal in place and letting DATEADD move it means the server still does the conversion, and the quotes are still doubled in the same way as before.

One value needs care. An end date of 9999-12-31 is a common way of saying no end, and it works with the present comparison. Adding a day to it overflows the datetime range and would turn a working request into an SQL error. DateTime.MaxValue.Date is that same day, so only earlier dates get the shifted bound and this one keeps the <= form.

The logic goes into a private static helper next to GetPtypeStock, which keeps the method body as flat as it is today. The signature does not change, and ERPA8Top_98_5, which derives from this class, needs no change of its own. The file gains a using for System.Globalization, and the method summary should state what EndTime means, because the signature shows a caller only a string.

A test should pin down the condition text for each kind of input: 2024-05-31, 2024/5/31 and 20240531 give the DATEADD form, while 2024-05-31 12:00:00, 9999-12-31 and an unrecognised string give the <= form. Against a database, the useful cases are one bill in the afternoon of the last day and one at midnight of the day after.

@@ -10,13 +10,15 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     internal partial class ERPA8Top_98_3 : BaseWEBEditionName
     {
         /// <summary>
         /// Returns one page of #ReportStockInfo and sets count, by reference, to that table's total
-        /// row count before paging.
+        /// row count before paging. An EndTime given as a plain date covers the whole of that day;
+        /// one that also carries a time of day ends at exactly that moment.
         /// </summary>
         public override DataTable GetPtypeStock(string StartTime, string EndTime, string cusid, string empid, int pageSize, int page, ref int count, string DBName)
         {
@@ -33,7 +35,9 @@
             }
             if (!string.IsNullOrEmpty(EndTime))
             {
-                str = str + string.Format(" and a.billdate<='{0}'", EndTime.Replace("'", "''"));
+                // A plain date has to include the bills made during that day, not only those
+                // stamped at its first instant.
+                str = str + GetPtypeStockEndCondition(EndTime);
             }
             if (!string.IsNullOrEmpty(cusid))
             {
@@ -139,6 +143,36 @@
         }
 
         /// <summary>
+        /// Builds the upper bound on a.billdate for a non-empty endTime, beginning with " and ".
+        /// A plain date gives an exclusive bound at the start of the next day; any other text is
+        /// compared as it stands. For example, 2024-05-31 gives
+        /// " and a.billdate&lt;DATEADD(day,1,'2024-05-31')".
+        /// </summary>
+        private static string GetPtypeStockEndCondition(string endTime)
+        {
+            string literal = endTime.Replace("'", "''");
+            // A single M or d accepts one or two digits, so 2024-5-31 and 2024-05-31 both match.
+            // Text with a time of day matches none of these formats.
+            string[] dayFormats = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            bool isPlainDate = DateTime.TryParseExact(
+                endTime.Trim(),
+                dayFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+            // 9999-12-31 is the last day a datetime can hold, so adding a day to it would make the
+            // query fail. It keeps the plain comparison.
+            if (isPlainDate && day < DateTime.MaxValue.Date)
+            {
+                // The server converts the caller's own literal, and DATEADD moves the result on
+                // by one day.
+                return string.Format(" and a.billdate<DATEADD(day,1,'{0}')", literal);
+            }
+            return string.Format(" and a.billdate<='{0}'", literal);
+        }
+
+        /// <summary>
         /// Left joins keep a goods row even when it has no storage or class. A goods item linked to
         /// several storages comes back once per storage, with its name in wname and the class name
         /// aliased as ptclsid.
